The computer cars have no way to recover once they get into trouble. If an AI car is knocked onto its side or roof, or wedges itself against a wall, it stays there for the rest of the race. Its wheels no longer report contact, so it never gets drive force again and it never reaches its next waypoint. The AI should notice when it has been crawling or tipped over for a few seconds and put itself back on its wheels, facing its current waypoint. Designers should be able to switch this off and tune the thresholds in the inspector.

Once the race has started, `FixedUpdate` asks the active waypoint for a target and passes it to `UpdateWithTargetPosition`. That method steers the front wheels and, only when `hasWheelContact` is true, pushes the car forward with `wheelForce`. `OnCollisionStay` sets the flag when one of the four wheel transforms reports a contact, and it is cleared after every step. A car advances its waypoint only in `OnTriggerEnter`, when it passes through the active waypoint's collider.

That chain has no way out of a bad state. Suppose the car ends up on its side, for example after a hard hit from another car. Its wheels stop touching the ground, `hasWheelContact` stays false, and no force is ever applied again. If it is jammed nose-first into a barrier, the force is applied but the car does not move. In both cases it never enters the next trigger, so it sits out the race. The existing `ResetCar` coroutine only rotates the car, and only when `reset` has been set by reaching a waypoint. That is exactly what a stuck car can no longer do, so it does not cover this case.

What I want is a small watchdog that runs every physics step while the car is racing. I will add a `CheckStuck` method and call it from the "go" branch of `FixedUpdate`, right after `UpdateWithTargetPosition`. Hooking it there means it never runs during the countdown, when every car is standing still on purpose. It counts up a `stuckTimer` by `Time.fixedDeltaTime` while the car is stuck and resets it to zero otherwise. "Stuck" means the car is tipped, or its speed is below a threshold. Tipped means the dot product of `transform.up` and world up is under 0.5, which is a tilt of more than 60 degrees. When the timer reaches `stuckTime`, `RecoverCar` runs.

`RecoverCar` clears the timer and zeroes both linear and angular velocity. It then lifts the car by `recoverLift` above its current spot and sets its rotation from `activeWayPoint0.CalculateTargetRotation(transform.position)`. That is the same rotation the file already feeds to `rigidbody.MoveRotation` in `ResetCar`, so it is the natural heading toward the waypoint the car was chasing. It is probably an upright rotation built from the direction to the target, but that still has to be checked. I set `transform.position` and `transform.rotation` directly rather than going through `MovePosition`/`MoveRotation`. This is a teleport, not motion, and I don't want the physics step to sweep the car through the ground on the way. Lifting it slightly lets it drop back onto its wheels, so `OnCollisionStay` reports contact again and drive resumes.

I also considered moving the car back to the previous waypoint, or triggering `ResetCar`. The car only stores the active waypoint and its `next`, so there is no previous one to go back to. `ResetCar` waits three seconds and never fixes a car that is upside down. Recovering in place keeps the car where it earned its progress and needs nothing from outside this class.

The tuning goes into public inspector fields next to `wheelForce`. `recoverWhenStuck` defaults to true, `stuckSpeed` to 1, `stuckTime` to 3 seconds and `recoverLift` to 1. The timer itself is private. None of the existing public members change, and the types used in the scene setup and the drag-race tests are still found and driven the same way.

There are a few other places where the timer has to be cleared. `Start` resets it next to `position = 0`, so a reloaded scene begins clean. `OnTriggerEnter` clears it when the active waypoint is reached, since reaching a waypoint is proof of progress. `CheckStuck` also clears it and returns early when `recoverWhenStuck` is off or `gameFinished` is true. This matters because `stopCar` deliberately zeroes velocity and turns off gravity when the race ends. Without that guard, a stopped car would count as stuck and be hoisted into the air three seconds after finishing.

Two examples. First, an AI car lies on its side with a velocity of about 0.2. Today it stays there forever: `hasWheelContact` is never set, so `AddRelativeForce` never runs. With the watchdog, each step adds about 0.02 (with the default fixed step) while it is tipped. After 3 seconds it is lifted 1 unit, turned toward its waypoint and falls onto its wheels. Second, a car driving upright at 15 through a corner has a dot product near 1 and a speed above 1, so the timer is reset every step and nothing changes from today. A car slowing to 5 under the corner drag of 4 is also unaffected, because it stays well above `stuckSpeed`.

There is one edge case at the start. Right after the countdown the car is below 1 unit per second for a short moment. That only matters if it stays that slow for a full `stuckTime`, which it should not with the default `wheelForce` of 120. A designer who lowers `wheelForce` a lot might need to lower `stuckSpeed` too, which is why both are exposed.

A test should pin down four things. A car rotated 90 degrees about its forward axis after "go" is upright and facing its waypoint once `stuckTime` has passed. A car moving normally is never moved. A car after `stopCar` is never moved. With `recoverWhenStuck` off, a tipped car stays where it is.

@@ -62,6 +62,12 @@
 	[NonSerialized]
 	public static int position;
 	public float wheelForce = 120f;
+	// stuck recovery: if the car crawls or lies tipped over for too long it is put back on its wheels facing the waypoint
+	public bool recoverWhenStuck = true;
+	public float stuckSpeed = 1f;     // below this speed the car counts as stuck
+	public float stuckTime = 3f;      // seconds of being stuck before the car is recovered
+	public float recoverLift = 1f;    // how high above its current spot the car is put back
+	private float stuckTimer;
 	private bool hasWheelContact;
 	private float steerMaxAngle = 25f;
 	private WayPoint0 activeWayPoint0;
@@ -71,6 +77,7 @@
 	public virtual void  Start (){
 		RaceFinishTime = 0 ; 
 		position = 0;   // reseting postion coz there is three players
+		stuckTimer = 0;  // nothing is stuck at the start
 		activeWayPoint0 = WayPoint0.start;  //  start at the start waypoint
 		// A low centre of mass and tensor (1,1,2)*mass. Mass 1000 gives (1000,1000,2000), so
 		// rotation about local z is resisted most.
@@ -138,6 +145,7 @@
 			activeWayPoint0 = activeWayPoint0.next;  // set activeWayPoint0 to the next target
 
 			path = 0;  // so the functiom fixed update will no to go                      
+			stuckTimer = 0;  // reaching a waypoint proves the car is not stuck
 			
 		}
 		
@@ -165,6 +173,7 @@
 		  route = 1;  // our car is in the first lane of the route
 		  }
 		  UpdateWithTargetPosition(target);  // saveing coming varriable of target from active waypoint calculation coz after the game begin our game object will change it value "transform.position"
+		  CheckStuck();  // only checked after the count down so waiting at the start is not counted
 	    }
 		}
 	
@@ -192,6 +201,36 @@
 		gameFinished = true;
 	}
 	
+	// counts how long the car has been too slow or tipped over and recovers it when that lasts too long
+	public virtual void  CheckStuck (){
+		// a finished car is stopped on purpose by stopCar, so it must never be recovered
+		if (!recoverWhenStuck || gameFinished) {
+			stuckTimer = 0;
+			return;
+		}
+		// more than 60 degrees away from upright counts as tipped over
+		bool tipped = Vector3.Dot(transform.up, Vector3.up) < 0.5f;
+		if (tipped || rigidbody.velocity.magnitude < stuckSpeed) {
+			stuckTimer += Time.fixedDeltaTime;
+		}
+		else {
+			stuckTimer = 0;
+		}
+		if (stuckTimer >= stuckTime) {
+			RecoverCar();
+		}
+	}
+	
+	// puts the car back on its wheels at its current spot facing the active waypoint
+	public virtual void  RecoverCar (){
+		stuckTimer = 0;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		// lift it a little so it drops back onto its wheels instead of sticking in the ground
+		transform.position = transform.position + Vector3.up * recoverLift;
+		transform.rotation = activeWayPoint0.CalculateTargetRotation(transform.position);
+	}
+	
 	public virtual void Main (){
 	}
 }
